A trigger in a TriggerCollection can only be switched off for a while by removing it and adding it again later. The caller has to hold on to the instance, and the trigger comes back at the end of the order. I want to suspend a trigger by its key and resume it later in its original place. While suspended, it must not show up in enumeration or in index and key lookups, so code that walks the collection passes over it. Its key must stay reserved, so adding another trigger with that key fails. Remove and Clear must also cover suspended triggers, and callers should be able to ask whether a key is suspended.

TriggerCollection offers three ways to change its contents. Add hands the item to AddCore, Remove hands it to RemoveCore, and Clear calls ClearCore. None of them leaves anything behind in this class, so a trigger is either in the collection or completely unknown to it. There is no state in between for a trigger that should stay quiet for a moment and then come back.

That gap matters because a temporary switch-off is a natural thing to want from a trigger. A host may want to stop a key press trigger while it inserts a block of text, or an auto-replace trigger while the user works in a special mode. Today the host has to fetch the instance, remove it, keep the reference somewhere and call Add later. If another part of the host calls Clear in between, the saved reference brings back a trigger that was meant to be gone.

The order is the second problem. Suppose a collection holds triggers with the keys "Dot", "Paren" and "Comma", in that order. Removing "Dot" and adding it again gives "Paren", "Comma", "Dot", and Add returns 2 where the trigger used to sit at 0. If the code that picks a trigger stops at the first match, which is probable but still has to be checked, this silently changes which trigger wins.

The obvious alternative is an enabled flag on Trigger itself. I decide against it because a flag has no effect until every piece of code that selects triggers reads it. The editor raises its trigger-activated event for key press triggers and for auto-replace triggers in separate places, and the dynamic language loops over its Triggers with foreach. Any place that forgets the flag would still run a disabled trigger. If the collection itself withholds the trigger, code that finds its triggers through the collection needs no change.

So the collection keeps two lists of its own. registeredTriggers holds every trigger in the order it was added, suspended or not. suspendedTriggers holds those that are currently withheld. The base collection then contains exactly the active triggers, in the same relative order as registeredTriggers. Suspend and Resume are the two new operations that move a trigger between these states, and IsSuspended answers the question for a given key.

Suspend is the simple half. It looks the trigger up through the string indexer, takes it out with RemoveCore and records it in suspendedTriggers, while its entry in registeredTriggers stays. Resume has to put it back in the middle, and the only insertion this class uses is AddCore, which appends. I could write to InnerList directly, but that would go around whatever AddCore does for the owner and for duplicate keys. Instead, Resume removes the active triggers that belong after the resumed one, adds the resumed one, and then adds the others back in their order.

With the same three keys, Suspend("Dot") leaves "Paren" and "Comma" in the collection, and looking up "Dot" returns null. Resume("Dot") finds it at position 0 of registeredTriggers, takes "Paren" and "Comma" off, and adds "Dot", "Paren" and "Comma" in turn. The trigger is back at index 0. The caller needs only the key and never has to store the instance.

Several suspended triggers at once are the case where remembering a plain index would fail, because each further suspension or removal shifts the numbers. If "Dot" and "Paren" are both suspended, only "Comma" is active. Resume("Paren") finds "Comma" behind it and gives "Paren", "Comma". Resume("Dot") then skips nothing and gives the original order again. The reverse order of calls works too, because Resume leaves out followers that are themselves still suspended.

Add needs a new check. AddCore only knows the active triggers, so it would accept a second "Dot" while the first is suspended, and Resume would then run into a duplicate halfway through its work. Add therefore throws an ArgumentException when a suspended trigger has the same key, which is the exception type already documented for an item that has been added before. AddCore runs before registeredTriggers is updated, so a rejected item is never recorded. For a collection that never suspends anything, the check finds nothing and Add still returns the index from AddCore.

Remove and Clear have to keep the lists in step. Removing a suspended trigger must not call RemoveCore, since the base collection no longer holds it, so that branch only drops it from suspendedTriggers. Both branches then drop it from registeredTriggers. Clear empties both lists after ClearCore, so that a later Resume cannot bring back a trigger from before the clear. The string indexer keeps its code, but its comment has to say that a suspended trigger also gives null.

Suspend and Resume return a bool instead of throwing when there is nothing to do. Suspend gives false for an unknown key and also for a key that is already suspended, and Resume gives false when no suspended trigger has the key. Suspensions are not counted, so one Resume ends the suspension however often Suspend was called. A counter would let one forgotten Resume keep a trigger silent, and nothing here suggests that callers need nesting.

Two points remain for the surrounding code. Both new operations alter the collection, so calling them inside a foreach over it is probably as unsafe as calling Add or Remove there. Resume also takes later triggers off and puts them back, so if the base class notifies the owner about such changes, the owner sees that traffic. FindSuspended compares keys with the == operator, and I still have to check that the base IndexOf treats case the same way.

The tests should pin down the order first: suspend and resume the first, middle and last trigger, then two triggers resumed in either order, comparing the full sequence of keys each time. A trigger added while another is suspended should end up behind it after Resume. Further cases are Add with a suspended key throwing ArgumentException, and Remove or Clear on a suspended trigger making Resume return false. Finally, a collection that never uses suspension should give the same indexes from Add and the same lookups as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using QuaneniaSoftware.ComponentModel;
 
@@ -44,7 +45,16 @@
 	/// <summary>
 	/// Represents a shareable collection of <see cref="Trigger"/> items.
 	/// </summary>
+	/// <remarks>
+	/// A trigger can be suspended by its key.  While suspended, it is left out when the collection is enumerated or 
+	/// accessed by index or key, but the collection remembers the trigger and its place until it is resumed.
+	/// </remarks>
 	public class TriggerCollection : KeyedLogicalTreeNodeCollection {
+
+		// All triggers in the order in which they were added, including the suspended ones
+		private ArrayList registeredTriggers = new ArrayList();
+		// The triggers that are currently withheld from the base collection
+		private ArrayList suspendedTriggers = new ArrayList();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggerCollection"/> class.
@@ -62,16 +72,45 @@
 		/// </summary>
 		/// <param name="item">The <see cref="Trigger"/> instance to add.</param>
 		/// <returns>The index at which the <see cref="Trigger"/> has been added.</returns>
-		/// <exception cref="ArgumentException">item has already been added to the collection.</exception>
+		/// <exception cref="ArgumentException">item has already been added to the collection, or a suspended trigger has the same key.</exception>
 		public int Add(Trigger item) {
-			return base.AddCore(item);
-		}
-
-		/// <summary>
-		/// Removes all items from the collection.
+			if ((item != null) && (this.FindSuspended(item.Key) != null))
+				throw new ArgumentException("A suspended trigger with the same key is already in the collection.", "item");
+
+			int index = base.AddCore(item);
+			this.registeredTriggers.Add(item);
+			return index;
+		}
+
+		/// <summary>
+		/// Removes all items from the collection, including the suspended ones.
 		/// </summary>
 		public void Clear() {
 			base.ClearCore();
+			this.registeredTriggers.Clear();
+			this.suspendedTriggers.Clear();
+		}
+
+		/// <summary>
+		/// Returns the suspended <see cref="Trigger"/> that has the specified key.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>The suspended <see cref="Trigger"/>, or <see langword="null"/> if there is none.</returns>
+		private Trigger FindSuspended(string key) {
+			foreach (Trigger trigger in this.suspendedTriggers) {
+				if (trigger.Key == key)
+					return trigger;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="Trigger"/> with the specified key is suspended.
+		/// </summary>
+		/// <param name="key">The key of the <see cref="Trigger"/>.</param>
+		/// <returns><see langword="true"/> if the trigger is suspended; otherwise, <see langword="false"/>.</returns>
+		public bool IsSuspended(string key) {
+			return (this.FindSuspended(key) != null);
 		}
 
 		/// <summary>
@@ -79,7 +118,53 @@
 		/// </summary>
 		/// <param name="item">The <see cref="Trigger"/> to remove from the collection.</param>
 		public void Remove(Trigger item) {
+			if (this.suspendedTriggers.Contains(item))
+				this.suspendedTriggers.Remove(item);
+			else
+				base.RemoveCore(item);
+			this.registeredTriggers.Remove(item);
+		}
+
+		/// <summary>
+		/// Resumes a suspended <see cref="Trigger"/>, returning it to its original place among the other triggers.
+		/// </summary>
+		/// <param name="key">The key of the <see cref="Trigger"/> to resume.</param>
+		/// <returns><see langword="true"/> if a trigger was resumed; <see langword="false"/> if no suspended trigger has the key.</returns>
+		public bool Resume(string key) {
+			Trigger item = this.FindSuspended(key);
+			if (item == null)
+				return false;
+
+			// Items can only be appended, so take off the active triggers that belong after the resumed one
+			ArrayList followingTriggers = new ArrayList();
+			for (int index = this.registeredTriggers.IndexOf(item) + 1; index < this.registeredTriggers.Count; index++) {
+				Trigger trigger = (Trigger)this.registeredTriggers[index];
+				if (!this.suspendedTriggers.Contains(trigger)) {
+					base.RemoveCore(trigger);
+					followingTriggers.Add(trigger);
+				}
+			}
+
+			base.AddCore(item);
+			this.suspendedTriggers.Remove(item);
+			foreach (Trigger trigger in followingTriggers)
+				base.AddCore(trigger);
+			return true;
+		}
+
+		/// <summary>
+		/// Suspends the <see cref="Trigger"/> with the specified key until it is resumed.
+		/// </summary>
+		/// <param name="key">The key of the <see cref="Trigger"/> to suspend.</param>
+		/// <returns><see langword="true"/> if a trigger was suspended; <see langword="false"/> if no active trigger has the key.</returns>
+		public bool Suspend(string key) {
+			Trigger item = this[key];
+			if (item == null)
+				return false;
+
 			base.RemoveCore(item);
+			this.suspendedTriggers.Add(item);
+			return true;
 		}
 
 		/// <summary>
@@ -87,7 +172,7 @@
 		/// </summary>
 		public Trigger this[string key] { 
 			get {
-				// Returns null instead of throwing when no trigger has this key.
+				// Returns null instead of throwing when no trigger has this key or the trigger is suspended.
 				int index = this.IndexOf(key);
 				if (index != -1)
 					return this[index];
